When a scene opens while the player is asleep, only the main light on the lamp object reflects it. The black screen, stars, lamp and day-night animations, the Speedup, reward-video and arrange controls and the extra lights in moreLights stay however the scene was authored until the player toggles twice. Start also uses the daytime ambient intensity at night, and Toggle never sets the ambient intensity at all. Loading should show the saved day or night state at once, with no transition sounds and no sleep value changes. Ambient intensity should follow day and night both at load and on every toggle.

Right now the component treats the enabled flag of its own Light as the day/night state. Start copies Managers.Player.isAwake into that flag and sets RenderSettings.ambientIntensity. Toggle does everything else: it flips the flag and, branch by branch, switches the black screen, the dannoc and lamp animators, the stars emission, lighteffect, Speedup, ArrangeIcon and (at night) dugmevideo. Afterwards it copies the main light's state onto every entry of moreLights.

The gap is that all of this visual work exists only inside Toggle. Of the visuals, Start sets only the main light and the ambient intensity. If isAwake is false when the scene loads, the main light goes off, but moreLights keeps its authored state. The black screen is not shown, the stars do not emit, the lamp animator is not in "off", Speedup is hidden and ArrangeIcon is visible. The room therefore looks like day around a sleeping player, and the first toggle from there goes into the "enabled is false" branch and wakes the player. Nothing outside the main light is ever pulled into line at load.

The ambient handling has a slip of the same kind. Start's if/else assigns ambientIntensityON in both branches, so ambientIntensityOFF is never read anywhere in these lines. Toggle never touches RenderSettings.ambientIntensity, so the two statics only matter once, at Start, and even then only the ON value counts. Both are 1.15f today, so nothing is visibly wrong yet. But they are public statics, and anyone who sets a darker night value would find it ignored.

My fix is to pull the "make the scene look like day or night" part of Toggle into one private method that takes the target state and a flag for an instant switch. Start and both branches of Toggle call it. That method sets Speedup, the black screen, dannoc, dugmevideo (night only), lighteffect, stars, the lamp, ArrangeIcon and the ambient intensity, and it finishes with the moreLights loop. Toggle keeps everything that belongs to a switch made during play: the click sound, Room.Waith, the print calls, Room.DestroyZEf and Room.Cancel, isAwake, IncSleepValue/DecSleepValue, the night music through _audioSrc, the Sleep Wake animation and the delayed Sleep Start coroutine. None of those should fire at load. Running the sleep value changes or Room.Cancel from Start would change game state just by opening the scene.

One alternative would be to call Toggle from Start, twice or with a pre-flipped flag. I reject it for exactly that reason: Toggle plays the toggle sound, changes the sleep value and drives the player animator. Another alternative would be to copy the visual lines into Start. That leaves two lists that must be kept in step by hand, which is how the present gap arose. A single method makes the load state and the toggled state the same by construction.

The main light stays outside the helper. Start already sets lightToToggle.enabled from isAwake, and each Toggle branch sets it at its present point, before isAwake and the sleep value change. I leave those assignments where they are so the order around IncSleepValue and DecSleepValue does not move. The helper drives moreLights from its day argument rather than from lightToToggle.enabled. At each call site the two are equal, so the extra lights still end in the same state as the main one.

The dugmevideo test needs care. In the night branch the condition is adsUnity.IMA_rewardVideo && !Managers.Player.isAwake, evaluated just after isAwake was set to false. It therefore reduces to IMA_rewardVideo, and the helper writes that directly under its night case. The day branch never touches dugmevideo, so the helper leaves it alone for day, both from Toggle and from Start. That keeps today's daytime behaviour of the button.

Animations need a distinction between a switch made in play and a load. During play the lamp and dannoc should keep doing exactly what they do now, so the non-instant path still calls Animator.Play with just the state name, the same overload used today. At load there is nothing to transition from. Replaying "noc" or "off" from its start would show a fade into night on a scene that should already be night. The instant path therefore calls Play(state, -1, 1f), which starts the state at its end on the first layer that has a state with that name. That overload belongs to Unity's Animator and needs no new import. The player animator is left out of the helper entirely, as is Sleep Start. Managers.Player.anim is probably managed elsewhere for a loaded sleeping state, and forcing a transition clip on it at load could fight that.

Some order inside the branches shifts slightly. In the day branch, Speedup used to be set after the black screen and dannoc. The moreLights loop now runs before the pocnidaspavas coroutine starts instead of after it. The night branch keeps its sequence apart from that. All of these are plain SetActive, enabled and Play calls within the same frame, none of which reads another, so the end state of the frame is identical. Start's ambient assignment used to come before _anim was read. Now it happens inside the helper, still before _anim. The header comment claims that Start only matches the light to isAwake and lists what Toggle updates. I am correcting it to mention the full sync at load and the ambient intensity. I am also dropping the comment about the dugmevideo test, because that test no longer exists in Toggle.

Take a load with isAwake false and two lights in moreLights that are authored as on. Under the present lines: the main light is off, both extra lights stay on, ambient is 1.15 from ambientIntensityON, the black screen is inactive, Speedup is inactive and ArrangeIcon is active. Under the new lines: the main light is off, both extra lights are off, and ambient is ambientIntensityOFF, still 1.15 with the current values. The black screen and Speedup are active, dugmevideo matches IMA_rewardVideo, and ArrangeIcon is inactive. The lamp sits at the end of "off" and dannoc at the end of "noc". No sound plays and the sleep value is untouched.

Now take a click on the lamp in daytime with no panel open. Today the night branch runs and leaves the ambient intensity wherever Start put it. With the change, every object ends in the same state as before, and ambientIntensity is also set to ambientIntensityOFF. This is the one difference a caller can observe from Toggle, and with equal constants it is invisible. Lampa calls light.Toggle() with no arguments, and the House scene adds the component the same way as before. Neither call site changes.

Start now reaches Managers.Arrangement and Managers.Room, not just Managers.Player. Toggle already relies on both, and Managers.Player is read in the same Start. So they are probably initialised by then, but the script execution order of those managers still has to be checked against this component's Start. A test should load with isAwake false and true and assert the active state of the black screen, Speedup and ArrangeIcon, the enabled flags in moreLights and the ambient value. It should also assert that the sleep value did not change. For Toggle, it should check that two toggles return every object, including the ambient intensity, to its starting state.

@@ -1,8 +1,9 @@
 /*
  * Switches the room between day and night, with the enabled state of the Light on this object
- * standing for day. Start matches it to Managers.Player.isAwake. Toggle then flips it, updating
- * isAwake, the sleep value, the black screen, stars, the lamp and day-night animations, and the
- * Speedup and arrange controls, and makes every light in moreLights follow. Both OnMouseDown here
+ * standing for day. Start matches it to Managers.Player.isAwake and brings the rest of the scene
+ * straight into that state. Toggle then flips it, updating isAwake, the sleep value, the black
+ * screen, stars, the lamp and day-night animations, the ambient intensity, and the Speedup and
+ * arrange controls, and makes every light in moreLights follow. Both OnMouseDown here
  * and Lampa call Toggle, but only OnMouseDown also calls IncDecSleepValue, and only when no pause,
  * arrangement, level-up, speed-up or thanks panel is open.
  */
@@ -42,14 +43,9 @@
     public void Start()
     {
         lightToToggle.enabled = Managers.Player.isAwake;
-        if (Managers.Player.isAwake)
-        {
-            RenderSettings.ambientIntensity = ambientIntensityON;
-        }
-        else
-        {
-            RenderSettings.ambientIntensity = ambientIntensityON;
-        }
+        // Everything else that shows day or night follows the saved state at once, without the
+        // sounds, sleep value changes or player animations that Toggle adds for a switch in play.
+        ApplyDayNight(Managers.Player.isAwake, true);
         _anim = Managers.Player.anim;
     }
 
@@ -73,23 +69,7 @@
             _audioSrc.clip = Play;
             _audioSrc.volume = 1f;
             _audioSrc.Play();
-            Managers.Arrangement.Speedup.SetActive(true);
-            blackscreen.SetActive(true);
-            dannoc.Play("noc");
-            // isAwake was set false just above, so this test comes down to whether a reward video
-            // is available.
-            if (adsUnity.IMA_rewardVideo && !Managers.Player.isAwake)
-            {
-                Managers.Arrangement.dugmevideo.SetActive(true);
-            }
-            else
-            {
-                Managers.Arrangement.dugmevideo.SetActive(false);
-            }
-            lighteffect.SetActive(false);
-            stars.enableEmission = true;
-            lamp.Play("off");
-            Managers.Room.ArrangeIcon.SetActive(false);
+            ApplyDayNight(false, false);
             // Sleep Start is played by pocnidaspavas 0.2 seconds later rather than here.
             StartCoroutine("pocnidaspavas");
             
@@ -107,22 +87,51 @@
             {
                 Managers.Player.anim.Play("Sleep Wake");
             }
-            blackscreen.SetActive(false);
-            dannoc.Play("danulaz");
-            Managers.Arrangement.Speedup.SetActive(false);
-            lighteffect.SetActive(true);
-            stars.enableEmission = false;
-            lamp.Play("on");
-            Managers.Room.ArrangeIcon.SetActive(true);
+            ApplyDayNight(true, false);
             
         }
             
-        // Runs after either branch, so the extra lights end in the same state as the main light.
+    }
+
+    // Brings everything that shows day or night into line with the given state: the black screen,
+    // stars, lamp and day-night animations, the Speedup, reward video and arrange controls, the
+    // ambient intensity and, last, the extra lights, which end in the same state as the main light.
+    // The main light, isAwake, the sleep value, the sounds and the player animation are left to
+    // the caller. With instant set, the lamp and day-night animators jump to the end of their
+    // state instead of playing it from the start, so a scene that loads at night is already dark.
+    private void ApplyDayNight(bool day, bool instant)
+    {
+        Managers.Arrangement.Speedup.SetActive(!day);
+        blackscreen.SetActive(!day);
+        PlayState(dannoc, day ? "danulaz" : "noc", instant);
+        if (!day)
+        {
+            // The reward video button is only offered at night; daytime leaves it as it is.
+            Managers.Arrangement.dugmevideo.SetActive(adsUnity.IMA_rewardVideo);
+        }
+        lighteffect.SetActive(day);
+        stars.enableEmission = !day;
+        PlayState(lamp, day ? "on" : "off", instant);
+        Managers.Room.ArrangeIcon.SetActive(day);
+        RenderSettings.ambientIntensity = day ? ambientIntensityON : ambientIntensityOFF;
         foreach (Light lightSrc in moreLights)
         {
-            lightSrc.enabled = lightToToggle.enabled;
+            lightSrc.enabled = day;
         }
     }
+
+    private static void PlayState(Animator animator, string state, bool instant)
+    {
+        if (instant)
+        {
+            animator.Play(state, -1, 1f);
+        }
+        else
+        {
+            animator.Play(state);
+        }
+    }
+
     public void OnMouseDown()
     {
         if (!Managers.Room.OpenPause && !Managers.Arrangement.isActiveArrangment && !Managers.Level.levelUpCanvas.activeInHierarchy && !Managers.Arrangement.Speeduppanel.activeInHierarchy && !Managers.Arrangement.ThanksForWatching.activeInHierarchy)
